The matching quiz gives no running score. A right pick hides its green flash at once, and a wrong pick shows red for only a moment. Users cannot tell how well a session is going. Show right picks out of total picks in the window title.

Each button handler compares that box's index with `refNum` and calls `SetAnswer` with the result. `SetAnswer` colours `lbAnswer` green or red and shows it. It keeps the label up for 350 ms only on a wrong pick, then hides it again. Nothing stores the outcome. Once the label is hidden, no trace of past rounds is left, and the title bar always reads "Find Reference's Verse". A user working through many rounds has no tally.

`SetAnswer` is the single place every pick passes through, and it already receives `correct`. So I keep two counters, `correctCount` and `attemptCount`, next to the other round state after `usedRefs`. I update them at the top of `SetAnswer` and write the tally into `this.Text`. I prefer the title over resizing `lbAnswer` or adding a new label. The label is tiny and is hidden right after each pick, and a new control would need layout changes on a small form. The title is always visible and needs no layout work. On a right pick the handler calls `SetupTextBoxes` only after `SetAnswer` returns, so `refNum` still refers to the round that was just answered when the counters update.

One edge case matters. When the filters match no verses, `SetupTextBoxes` sets `refNum` to -1 and leaves the boxes empty. The `tbNRef` fields keep their earlier values (0 at start), so every press counts as wrong. Scoring those presses would show a meaningless 0/n. I therefore count only while `refNum >= 0`, and the title stays at its default text. The reference, the boxes, the flash colours and the 350 ms delay do not change.

Examples: a right pick in a fresh session sets the title to "Find Reference's Verse (1/1)". A wrong pick next gives "(1/2)", and a right pick after that gives "(2/3)". Today the title stays "Find Reference's Verse" throughout. A test should pin down the tally after a sequence of right and wrong clicks. It should also check that with an empty verse list the title stays unchanged after clicks.

@@ -53,6 +53,12 @@
 		/// </summary>
 		ArrayList usedRefs;
 
+		/// <summary>
+		/// Right picks and all picks made while a target was shown. SetAnswer reports them in the
+		/// title bar.
+		/// </summary>
+		int correctCount, attemptCount;
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -407,6 +413,17 @@
 
 		private void SetAnswer(bool correct) 
 		{
+			// Picks made with nothing to ask (refNum is -1) are not scored, so the title keeps
+			// its default text.
+			if (this.refNum >= 0)
+			{
+				attemptCount++;
+				if (correct) 
+				{
+					correctCount++;
+				}
+				this.Text = "Find Reference's Verse (" + correctCount + "/" + attemptCount + ")";
+			}
 			lbAnswer.BackColor = correct ? Color.Green : Color.Red;
 			lbAnswer.Visible = true;
 			// Lets the label repaint before the thread blocks. A wrong pick stays visible for 350
